Watermark removal in the page cleaner is unreliable. Each watermark goes through removal twice per page. Matching joins operator texts with no separator, so a watermark's run can "match" across operator boundaries where it does not really exist. A form that has nested forms never has its own contents checked. Nested form references are followed without any guard against cycles. Callers also cannot tell which watermarks could not be found at all. The cleaner should remove each watermark once and match whole operators. It should check every form's own contents, visit each form at most once, and expose through GetUnresolvedWatermarks the watermarks it could not locate.

StripArtifacts walks the page's artifacts. For each watermark it adds an ArtifactTextItem to the block list and calls RemoveArtifact. After that loop a second loop goes over every artifact again and calls RemoveArtifact once more. The comment there says RemoveArtifact returns at once for any subtype other than watermark, so the pass acts only on watermarks. Every watermark is therefore pushed through removal twice. The second time, the page text is joined afresh and the form contents are searched again. If an identical run happens to occur elsewhere, for example in a second form, it gets a second delete attempt. Nothing is gained by the repeat, so the second pass goes and each watermark is handled once, in the first loop.

The deeper problem is how a run is located. JoinOperators concatenates each operator's ToString with no separator, and RemoveArtifact asks whether the page's joined text contains the artifact's joined text. Suppose the page holds two operators whose texts are "ab" and "c", and the watermark's run is "a" followed by "bc". The page joins to "abc" and the run joins to "abc", so the Contains test succeeds. page.Contents.Delete is then called with operators that are not in the page content, which probably removes nothing. Because the page branch was taken, the forms are never searched, so the watermark stays wherever it really lives. With matching done element by element on lists of operator texts, ["ab","c"] does not contain ["a","bc"]. The page branch is not taken and the forms get searched as they should.

I could add a separator to the joined string, but any character I choose could appear inside an operator's text, and the straddling problem would come back in a subtler form. A plain contiguous-subsequence search over a list of strings is short, exact and needs nothing beyond List<string>. OperatorTexts builds the list and ContainsRun does the search. ContainsRun tries every start position where the run still fits and compares element by element. That is quadratic in the worst case, but the content streams and watermark runs here are modest, and the old string Contains was no cheaper in principle.

Null operators keep their old meaning. JoinOperators let a null add nothing to the text, so OperatorTexts simply skips nulls. A null therefore takes no place in either the page sequence or the run. A run consisting only of nulls, or an empty run, has no texts. The old code would have found the empty string inside any page text and called Delete with that array. The new RemoveRun treats a run with no texts as having nothing to delete and reports it as found. No Delete call happens, which I take to be no loss.

RemoveFromForm has its own gap. When a form has nested forms it recurses into them only. The comment says so outright: its own contents are compared only when it has no nested forms. A watermark drawn directly in an outer form that also references an inner form is never deleted. The rewrite checks the form's own contents first. If the run is there it deletes it and stops descending below that form. Otherwise it searches the nested forms. Sibling forms at every level are still searched, so a run present in several separate forms is still removed from each of them. That matches the old behaviour for leaf forms.

Recursion through form.Resources.Forms also has no guard. A form that references itself, directly or through a chain, would recurse until the stack overflows, and a form reachable along two paths is searched twice. RemoveRun creates one HashSet<XForm> per search and passes it down. RemoveFromForm returns false immediately when visited.Add reports the form was already there. The set lives only for one run's search. The artifact's own operators and its form's operators each get a fresh set, because a form already searched for one run may still hold the other.

To report failures, removal has to say whether it found anything. RemoveArtifact becomes bool. It returns true only when both the artifact's own run and its form's run were located, each either in the page content or in at least one form. RemoveRun returns true on a page match and otherwise ORs the results of the top-level form searches. RemoveFromForm returns true when its own contents matched or any nested form did. The non-watermark guard now returns false. It is no longer reached in practice, since RemoveArtifact is only called from the watermark branch, but it stays so the method still refuses other subtypes.

StripArtifacts adds a watermark to a new list when RemoveArtifact returns false. The list follows the class's existing pattern: a private field, GetUnresolvedWatermarks and SetUnresolvedWatermarks, initialised in the constructor next to the block list. Like the blocks, it accumulates across calls, so one instance can gather unresolved watermarks from many pages. The ArtifactTextItem is still added before removal for every watermark, resolved or not, so the block list keeps its existing contents and order.

One ordering detail changes. The old code joined the page text once and tested both runs against that stale string. The new code joins the page contents for the second run after the first run may already have been deleted. I think that is more correct. If the two runs shared operators, the old code would try to delete operators already gone. Now the second test sees the page as it actually is, and the second run reports unresolved unless it is found elsewhere.

For a nested example, take a page whose only form F holds the watermark run in its own contents and also references an inner form G without it. Today RemoveFromForm(F) sees F has a nested form, recurses into G, finds nothing, and F keeps the watermark. After the change F's own contents match, F's run is deleted, G is not searched, and the watermark counts as resolved.

The exception behaviour is unchanged. Nothing is caught, so a failure in Delete or in ToString still reaches the caller, possibly with the page partly cleaned, as the existing comment says. Header and footer handling in the first loop is untouched.

The comments have to follow. The file header describes matching by joined text and descending through nested forms, so it is rewritten to describe operator-by-operator matching, the own-contents-first order, single visits and the unresolved list. The comment explaining the second pass goes with the pass. The comment in RemoveFromForm about nested-only searching is replaced, as is the "matching is textual" comment in RemoveArtifact.

Tests should pin down several cases. A page with operators "ab","c" and a watermark run "a","bc" located in a form: the form's copy is deleted and the page is untouched. An outer form holding the run with a nested form that does not: the outer copy is deleted. A form whose resources list itself: the search terminates. A watermark whose runs appear nowhere: it is still recorded in the block list and also appears in GetUnresolvedWatermarks. Repeated calls over two pages: both lists accumulate rather than reset. A watermark whose runs are found: Delete is invoked once per matching location, not twice.

@@ -1,10 +1,12 @@
 /*
  * Walks a page's artifacts, tracking the latest header and footer parsed on the page and recording
  * each watermark as a text item before deleting its drawing operators. Removal matches operators
- * by their joined text. A watermark's operators are deleted from the page content when found
- * there, and otherwise searched for in the page's forms, descending through nested forms. Header,
- * footer and block list live in fields across calls, so one instance can gather watermark items
- * from many pages.
+ * as a contiguous run of whole operator texts, compared one operator at a time. A watermark's
+ * operators are deleted from the page content when found there, and otherwise searched for in the
+ * page's forms: a form's own contents are checked first and its nested forms only when the run is
+ * not in them, each form being visited at most once per search. Watermarks whose operators are
+ * found nowhere are kept in a separate list. Header, footer, block list and unresolved list live
+ * in fields across calls, so one instance can gather watermark items from many pages.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,11 +17,14 @@
     private HeaderFooterChangeInfo currentBlock;
     private HeaderFooterChangeInfo pendingBlock;
     private List<ComparisonOptionsBase> blocks;
+    private List<Artifact> unresolvedWatermarks;
 
     internal PageArtifactCleaner()
     {
         // Watermark items collected by StripArtifacts accumulate in this list.
         SetBlocks(new List<ComparisonOptionsBase>());
+        // Watermarks whose operators could not be located on their page accumulate in this list.
+        SetUnresolvedWatermarks(new List<Artifact>());
     }
 
     internal HeaderFooterChangeInfo GetCurrentBlock()
@@ -50,6 +55,16 @@
     internal void SetBlocks(List<ComparisonOptionsBase> newBlocks)
     {
         blocks = newBlocks;
+    }
+
+    internal List<Artifact> GetUnresolvedWatermarks()
+    {
+        return unresolvedWatermarks;
+    }
+
+    internal void SetUnresolvedWatermarks(List<Artifact> newWatermarks)
+    {
+        unresolvedWatermarks = newWatermarks;
     }
 
     internal void StripArtifacts(Page page)
@@ -82,17 +97,14 @@
             }
             else if (artifact.Subtype == Artifact.ArtifactSubtype.Watermark)
             {
-                // The item is recorded before the operators are deleted.
+                // The item is recorded before the operators are deleted. Each watermark is removed
+                // exactly once; one whose operators are found nowhere is kept as unresolved.
                 GetBlocks().Add(new ArtifactTextItem(artifact, page.Number));
-                RemoveArtifact(artifact, page);
-            }
-        }
-
-        // RemoveArtifact returns at once for any subtype other than watermark, so this pass acts
-        // only on watermarks.
-        foreach (Artifact artifact in page.Artifacts)
-        {
-            RemoveArtifact(artifact, page);
+                if (!RemoveArtifact(artifact, page))
+                {
+                    GetUnresolvedWatermarks().Add(artifact);
+                }
+            }
         }
     }
 
@@ -114,11 +126,13 @@
         return blankCount == entries.Count;
     }
 
-    private void RemoveArtifact(Artifact artifact, Page page)
-    {
+    private bool RemoveArtifact(Artifact artifact, Page page)
+    {
+        // Returns true when both the artifact's own operators and its form's operators were
+        // located somewhere on the page; any other subtype is left alone and gives false.
         if (artifact.Subtype != Artifact.ArtifactSubtype.Watermark)
         {
-            return;
+            return false;
         }
 
         // The artifact's own operators and its form's operators are removed separately, each first
@@ -127,65 +141,102 @@
         var formOperators = new Operator[artifact.Form.Contents.Count];
         artifact.Form.Contents.CopyTo(formOperators, 0);
         artifact.Contents.CopyTo(operators);
-        string operatorsText = JoinOperators(operators);
-        string formOperatorsText = JoinOperators(formOperators);
-        // Matching is textual: the artifact's operators must appear as one contiguous run in the
-        // page's joined operator text.
-        string pageText = JoinOperators(page.Contents);
-
-        if (pageText.Contains(operatorsText))
+        bool operatorsFound = RemoveRun(page, operators);
+        bool formOperatorsFound = RemoveRun(page, formOperators);
+        return operatorsFound && formOperatorsFound;
+    }
+
+    private bool RemoveRun(Page page, Operator[] operators)
+    {
+        // Matching compares operator texts one by one: the run must appear as a contiguous
+        // sequence of whole operators, so a match cannot straddle operator boundaries.
+        List<string> runTexts = OperatorTexts(operators);
+        if (runTexts.Count == 0)
+        {
+            // An empty run has nothing to delete and counts as found.
+            return true;
+        }
+
+        // The page contents are read afresh, so an earlier deletion on this page is seen.
+        if (ContainsRun(OperatorTexts(page.Contents), runTexts))
         {
             page.Contents.Delete(operators);
-        }
-        else
-        {
-            // The forms are searched only when the operators were not found in the page content.
-            foreach (XForm form in page.Resources.Forms)
-            {
-                RemoveFromForm(form, operators, operatorsText);
-            }
-        }
-
-        // When the form operators are found in the page content they are deleted there and the
-        // forms are not searched.
-        if (pageText.Contains(formOperatorsText))
-        {
-            page.Contents.Delete(formOperators);
-            return;
-        }
-
+            return true;
+        }
+
+        // The forms are searched only when the operators were not found in the page content.
+        // One visited set per search keeps a form reachable along several paths, or through a
+        // reference back to itself, from being searched more than once.
+        var visited = new HashSet<XForm>();
+        bool found = false;
         foreach (XForm form in page.Resources.Forms)
         {
-            RemoveFromForm(form, formOperators, formOperatorsText);
-        }
-    }
-
-    private void RemoveFromForm(XForm form, IList<Operator> operators, string operatorsText)
-    {
-        string formText = JoinOperators(form.Contents);
-        // A form with nested forms is searched only through them; its own contents are compared
-        // only when it has no nested forms.
-        if (form.Resources.Forms.Count > 0)
-        {
-            foreach (XForm innerForm in form.Resources.Forms)
-            {
-                RemoveFromForm(innerForm, operators, operatorsText);
-            }
-        }
-        else if (formText.Contains(operatorsText))
+            if (RemoveFromForm(form, operators, runTexts, visited))
+            {
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    private bool RemoveFromForm(XForm form, IList<Operator> operators, List<string> runTexts,
+        HashSet<XForm> visited)
+    {
+        // A form already searched for this run is skipped.
+        if (!visited.Add(form))
+        {
+            return false;
+        }
+
+        // The form's own contents are compared first, whether or not it has nested forms; its
+        // nested forms are searched only when the run is not in its own contents.
+        if (ContainsRun(OperatorTexts(form.Contents), runTexts))
         {
             form.Contents.Delete(operators);
-        }
-    }
-
-    private static string JoinOperators(IEnumerable operators)
-    {
-        string text = string.Empty;
+            return true;
+        }
+
+        bool found = false;
+        foreach (XForm innerForm in form.Resources.Forms)
+        {
+            if (RemoveFromForm(innerForm, operators, runTexts, visited))
+            {
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    private static List<string> OperatorTexts(IEnumerable operators)
+    {
+        var texts = new List<string>();
         foreach (Operator op in operators)
         {
-            // A null operator adds nothing to the text.
-            text += op?.ToString();
-        }
-        return text;
+            // A null operator takes no place in the sequence.
+            if (op != null)
+            {
+                texts.Add(op.ToString());
+            }
+        }
+        return texts;
+    }
+
+    private static bool ContainsRun(List<string> texts, List<string> run)
+    {
+        // True when run appears in texts as a contiguous sequence of whole elements. Example:
+        // texts "ab", "c" do not contain the run "a", "bc", although both join to "abc".
+        for (int start = 0; start + run.Count <= texts.Count; start++)
+        {
+            int matched = 0;
+            while (matched < run.Count && texts[start + matched] == run[matched])
+            {
+                matched++;
+            }
+            if (matched == run.Count)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
